The dial-puzzle door drops back to closed the instant the player's collider leaves the trigger. At a trigger edge, or when the player just grazes the zone while walking through, the door reverses partway through opening and can close on the player. Designers want an optional grace period, set per door in the inspector, that keeps an unlocked door open for a few seconds after the player leaves. Re-locking the puzzle must still close the door at once. When no delay is set, the door must behave exactly as it does today.

Today the door's target is decided fresh every frame in Update. If jugadorEnZona and estaDesbloqueada are both true, MoverPuerta heads toward posicionFinal. Otherwise it heads back toward posicionInicial. jugadorEnZona is one flag. OnTriggerEnter sets it for Player-tagged colliders and OnTriggerExit clears it. Nothing remembers that the player was just there, so the door starts closing on the same frame the exit callback fires.

That hurts more than it first seems, because the door moves slowly. velocidad defaults to 1 unit per second. The caller places the door at y = 1 and alturaAbierta is an absolute -1.35, so a full opening is 2.35 units and takes about 2.35 seconds. A player who walks through the trigger in one second gets a door that has only dropped about a unit before it starts rising again. The same thing happens at the trigger boundary. The door bobs up and down, and from the player's side it can close right in front of them.

What I want is an inspector field, retrasoCierre, in seconds, that defaults to 0. After an unlocked door loses its player, it stays in the open state for that long and then closes. The default of 0 is the key guarantee. Existing scenes, and the caller that builds the zone in code and only assigns puerta, must see no change at all.

Other fixes suggest themselves. I could widen the trigger, but that belongs to the scene, not this component, and it also makes the door start opening earlier. I could also turn jugadorEnZona into a counter of overlapping Player colliders. That addresses a different weakness, the one the existing comment in OnTriggerExit describes, and it would not help the walk-through case. A timer is the direct answer to "close later", so I keep the single flag and its comment unchanged.

The state is a private float, tiempoCierreRestante. OnTriggerExit sets it to retrasoCierre, but only if estaDesbloqueada is true at that moment. If the door is locked when the player leaves, there is nothing to hold open. Starting a timer anyway would cause a subtle bug: the puzzle could be solved a moment later by a state change from elsewhere, and the door would open for nobody. I clamp with Mathf.Max(0f, retrasoCierre) so a negative value typed in the inspector just means "no delay" and never leaves a strange negative timer.

OnTriggerEnter resets the timer to 0. While the player is inside, the flag alone keeps the door open. Clearing the timer means every exit starts a full, fresh grace period, not whatever was left over from the previous one.

Update decrements the timer by Time.deltaTime only while jugadorEnZona is false and the timer is above zero. The opening condition becomes estaDesbloqueada together with either jugadorEnZona or a positive timer. I keep estaDesbloqueada as a hard requirement inside the condition itself, so a locked door can never be held open by a leftover timer. The comment above the condition describes the new rule instead of the old "player near and unlocked" wording.

ActualizarPermiso also gets a small addition. When the watched key changes to false, the timer is cleared. The Update condition would already refuse to open a locked door, but without the reset a sequence of lock and then quick re-unlock could revive a countdown that began before the lock. After the reset, relocking always means "close now and forget the grace period".

The class summary currently says the door opens only while the player is inside the trigger. That stops being true when a delay is set, so I reword it to mention the optional grace period after the player leaves. The new field goes under its own header, with a tooltip and a Spanish trailing comment in the same style as the existing configuration fields.

Here is a worked example with retrasoCierre = 0, the default. The player leaves an unlocked door. OnTriggerExit sets jugadorEnZona to false and tiempoCierreRestante to Mathf.Max(0, 0) = 0. In the next Update the decrement branch does not run because the timer is not above zero. The condition reduces to false || false, so the door moves toward posicionInicial, which is exactly the present behavior. The same example with retrasoCierre = 2: the timer starts at 2 and shrinks each frame, and the condition stays true. The door keeps moving toward y = -1.35 for about two more seconds before it turns back. If the player re-enters at, say, 1.2 seconds, OnTriggerEnter clears the timer and the flag keeps the door open.

A few edge cases need checking. If the puzzle state turns false while the timer runs, ActualizarPermiso zeroes it and the door closes immediately. If the player leaves a locked door, no timer starts, so a later unlock does not open it until someone enters. With multiple Player-tagged colliders, the first exit still clears the flag as before, and the door now rides out the delay, which if anything smooths that case. Time.deltaTime is 0 while paused, so the countdown pauses with the game, which seems right.

A play-mode test should pin down the following. With a zero delay, the door position starts moving back on the frame after exit. With a positive delay, the door keeps approaching posicionFinal until roughly that many seconds have passed. Re-entry during the delay keeps it open. Setting the idCondicion state to false during the delay sends it toward posicionInicial right away. Exiting while locked and then unlocking leaves the door closed.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Door that opens only while the player is inside the trigger and the idCondicion state is true.
+/// Door that opens while the player is inside the trigger and the idCondicion state is true.
+/// Optionally stays open for retrasoCierre seconds after the player leaves, as long as it is still unlocked.
 /// </summary>
 public class TriggerPuerta3 : MonoBehaviour
 {
@@ -9,12 +10,19 @@
     public Transform puerta; 
     public float velocidad = 1f;        // Más suave para que se vea elegante
     public float alturaAbierta = -1.35f;   // Altura donde queda abierta
+
+    [Header("Cierre")]
+    [Tooltip("Segundos que la puerta sigue abierta después de que el jugador sale. 0 = cierra al instante.")]
+    public float retrasoCierre = 0f;    // Tiempo de gracia antes de cerrar
     
     [Header("Conexión con Puzzle")]
     public string idCondicion = "PuzzlePerillas"; // ID idéntico al de la perilla
     
     // Estado interno
     private bool estaDesbloqueada = false;
+
+    // Tiempo que queda antes de cerrar tras la salida del jugador
+    private float tiempoCierreRestante = 0f;
     
     // Posiciones
     private Vector3 posicionInicial;
@@ -60,15 +68,31 @@
         if (key == idCondicion)
         {
             estaDesbloqueada = valor;
+
+            // Si se vuelve a bloquear, olvidar cualquier cierre pendiente:
+            // la puerta debe cerrarse ya y no revivir el retraso al desbloquearse otra vez
+            if (!valor)
+            {
+                tiempoCierreRestante = 0f;
+            }
+
             Debug.Log($"Puerta actualizada. Desbloqueada: {valor}");
         }
     }
 
     private void Update()
     {
+        // Descontar el tiempo de gracia mientras el jugador está fuera
+        if (!jugadorEnZona && tiempoCierreRestante > 0f)
+        {
+            tiempoCierreRestante -= Time.deltaTime;
+        }
+
         // LÓGICA DE MOVIMIENTO (MINIMALISTA)
-        // Condición: El jugador está cerca Y el estado es desbloqueado
-        if (jugadorEnZona && estaDesbloqueada)
+        // Condición: el estado es desbloqueado Y
+        // (el jugador está cerca O todavía dura el retraso de cierre)
+        bool mantenerAbierta = jugadorEnZona || tiempoCierreRestante > 0f;
+        if (mantenerAbierta && estaDesbloqueada)
         {
             MoverPuerta(posicionFinal);
         }
@@ -91,6 +115,10 @@
         if (other.CompareTag("Player"))
         {
             jugadorEnZona = true;
+
+            // Mientras está dentro no hace falta el temporizador;
+            // cada salida empezará un retraso completo
+            tiempoCierreRestante = 0f;
             
             // Feedback simple si intenta abrir y no puede
             if (!estaDesbloqueada)
@@ -106,6 +134,17 @@
         {
             // A single flag is used, so exit of any Player-tagged collider clears presence.
             jugadorEnZona = false;
+
+            // Solo mantener abierta si ya estaba desbloqueada al salir;
+            // así un desbloqueo posterior no abre la puerta sin nadie cerca
+            if (estaDesbloqueada)
+            {
+                tiempoCierreRestante = Mathf.Max(0f, retrasoCierre);
+            }
+            else
+            {
+                tiempoCierreRestante = 0f;
+            }
         }
     }
 }
